Hiding a tutorial hint does not finish the job. After DisableNotify is called and hideNtf is set, the hint slides back out, but its objects stay active and mIsTitleDevice stays set until someone calls DisableNotify a second time. A leftover flag can make the tilt-device sprite appear on the next hint. Repeated calls before the hide also start extra waits. A hint shown during the slide-out can be hidden with the old one. One DisableNotify call should be enough: the hint slides out fully and then turns off cleanly.

Today DisableNotify has two branches keyed on Animend. When Animend is false, it starts the WaitforSecends coroutine by name and returns. That coroutine spins until hideNtf is true, calls ToturalNotifyTw.Play(false) and sets Animend. Nothing else happens. The device sprite and the tween object are turned off, and mIsTitleDevice is cleared, only in the other branch, which runs on a later DisableNotify call made after Animend has flipped. A single hide request therefore leaves the label parked at its start position and the tilt sprite still active.

Here is one sequence under the present code. A trigger sets mIsTitleDevice and shows a hint, then DisableNotify() runs, then hideNtf becomes true. One frame later the tween is reversing and Animend is true. TileDeviceSprite is still active and mIsTitleDevice is still true. If the next hint comes through ActiveNotify without anyone touching mIsTitleDevice, the flag is still true, so TileDeviceSprite is set active for a hint that never asked for it.

There are two smaller faults of the same kind. Each DisableNotify call made while Animend is false starts another WaitforSecends, so two calls before hideNtf give two coroutines that both reverse the tween and both set Animend. And if the second, cleanup call does arrive while the reverse tween is still running, it turns the objects off in the middle of the slide-out.

The fix I want moves all of the hiding into the coroutine. Once the reverse play is finished, the coroutine turns the sprite and the tween object off and clears mIsTitleDevice itself. The three statements that did this now live in one small private helper. Both the coroutine and the Animend branch of DisableNotify call it, so a caller that still makes the second call gets the same result, just sooner. Nothing in ToturialMgr has to change: it still calls ActiveNotify, sets hideNtf and calls DisAllArrow exactly as before.

To tell when the reverse play is done, I rely on the tweener disabling itself when a one-shot play reaches its end. That is probably how this tween is set up, since it slides a label in once per hint. I only read enabled and gameObject.activeInHierarchy, both plain Unity members, so nothing new is needed from the tween library. The activeInHierarchy check matters. If something turns the tween's object off mid-slide, the tweener stops updating while staying enabled, and without that check the loop would never end. If the tween were ever set to loop or ping-pong, it would never turn itself off; that is worth checking on the prefab.

Duplicate coroutines are stopped with a hidePending flag. DisableNotify sets it before starting WaitforSecends and skips the start while it is set. The coroutine clears it just before hiding. I considered StopCoroutine plus a restart on every call instead. That would cut off a slide-out already in progress, which is exactly the kind of abrupt hide I am removing. A flag that just ignores repeat calls is simpler and keeps the first wait intact.

The flag has one trap. If this component's own object is deactivated, Unity kills the coroutine and hidePending would stay true forever, blocking every later hide. An OnDisable that resets hidePending covers that. It goes next to the empty Update so the lifecycle methods stay together.

The harder case is ActiveNotify arriving while a hide is pending. The existing comment promises that a new hint makes the wait longer, and I want to keep that promise, because ToturialMgr shows hints back to back and sets hideNtf between them. While the coroutine is still in its hideNtf loop, this already works: ActiveNotify clears hideNtf and the loop keeps spinning. It breaks if ActiveNotify lands during the reverse play. The tween gets Play(true) again, but the old coroutine does not know that. It either waits out the forward play or sees the tween finish, then turns off a hint that was just shown.

To close that gap, ActiveNotify bumps an int shownCount. The coroutine remembers the count when it starts the reverse play. Its wait loop also exits when the count changes, and it only proceeds to hide when the count is unchanged. Otherwise it goes back to waiting for hideNtf, which ActiveNotify has just cleared. I chose a counter over checking whether hideNtf was cleared again. The counter still works when a caller shows a hint and sets hideNtf within the same frame, which a flag check would miss.

Here are the new lines on the example from earlier. DisableNotify(), then hideNtf = true: the reverse tween plays, the coroutine waits until ToturalNotifyTw.enabled is false, then sets Animend, clears hidePending, turns both objects off and sets mIsTitleDevice to false. The next hint starts with a clean flag. Calling DisableNotify() twice before hideNtf now starts one coroutine, not two. ActiveNotify halfway through the slide-out raises shownCount from, say, 3 to 4. The coroutine leaves its wait loop, sees 3 differs from 4 and goes back to waiting on hideNtf, so the new hint stays up.

Some things stay the same. The stored from and to ends are still recorded once and restored on each show. ActiveNotify still resets Animend, so a hint shown after an earlier hint has been fully hidden still needs its own DisableNotify. Arrow handling is not touched. Comments that become false need mending: the header's account of a two-stage hide and the note in DisableNotify about a later call doing the deactivation. The coroutine's comment now also says that a new hint during the slide-out extends the wait.

A test should pin down four things. First, a single DisableNotify followed by hideNtf ends with both objects inactive and mIsTitleDevice false once the tween finishes. Second, repeated DisableNotify calls produce one reverse play. Third, ActiveNotify during the slide-out leaves the new hint active until hideNtf is set again. Fourth, a second DisableNotify after Animend is harmless.

@@ -1,9 +1,9 @@
 /*
  * Shows tutorial hints: a label that slides in on a position tween, an optional tilt-device
  * sprite, and four arrow tweens. Start registers this object as ToturialMgr.Instance.mMtf, which
- * depends on ToturialMgr's Awake having set Instance. Hiding happens in two stages. Callers set
- * hideNtf, and a DisableNotify coroutine waits for it, plays the tween backwards and marks
- * Animend. Only a DisableNotify call after that turns the objects off.
+ * depends on ToturialMgr's Awake having set Instance. Hiding takes one DisableNotify call.
+ * It starts a single coroutine that waits for callers to set hideNtf, plays the tween backwards,
+ * and once that has finished turns the objects off and marks Animend.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 	[HideInInspector]
 	public bool hideNtf = false;
 	bool Animend = false;
+	// True while a WaitforSecends coroutine runs, so DisableNotify never starts a second one.
+	bool hidePending = false;
+	// Counts ActiveNotify calls, so a slide-out can tell that a new hint replaced the old one.
+	int shownCount = 0;
 
 	Vector3 savedFrom;
 	Vector3 savedTo;
@@ -34,6 +38,12 @@
 
 	void Update()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the hide coroutine with this object, so let the next DisableNotify start it again.
+		hidePending = false;
 	}
 
 	public void ActiveArrow(ARROWDIR dir)
@@ -97,6 +107,7 @@
 	{
 		hideNtf = false;
 		Animend = false;
+		shownCount++;
 		NtfLable.text = ntf;
 		ToturalNotifyTw.gameObject.SetActive(true);
 		// The tween's first from and to values are recorded once and restored on each later show,
@@ -125,28 +136,49 @@
 	}
 	public void DisableNotify()
 	{
-		// The first call, with Animend false, only starts the wait. A call made after the reverse
-		// tween has started is what deactivates the objects and clears mIsTitleDevice.
+		// Starts one wait for hideNtf; the coroutine slides the hint out and turns the objects
+		// off itself. A call after the hint has already been hidden just makes sure it is off.
 		if (Animend)
 		{
-			TileDeviceSprite.gameObject.SetActive(false);
-			ToturalNotifyTw.gameObject.SetActive(false);
-			mIsTitleDevice = false;
+			HideNotifyObjects();
 		}
-		else
+		else if (!hidePending)
 		{
+			hidePending = true;
 			StartCoroutine("WaitforSecends");
 		}
 	}
 	IEnumerator WaitforSecends()
 	{
 		// Set by trigger exits, tutorial retries and waitforscends. ActiveNotify clears it, so a
-		// new hint makes the wait longer.
-		while (!hideNtf)
+		// new hint makes the wait longer, even when it arrives during the slide-out.
+		while (true)
 		{
-			yield return 1;
+			while (!hideNtf)
+			{
+				yield return 1;
+			}
+			int shown = shownCount;
+			ToturalNotifyTw.Play(false);
+			// The tweener turns itself off when the reverse play is done. Stop waiting as well if
+			// its object was turned off, since it would never finish then.
+			while (shown == shownCount && ToturalNotifyTw.enabled && ToturalNotifyTw.gameObject.activeInHierarchy)
+			{
+				yield return 1;
+			}
+			if (shown == shownCount)
+			{
+				break;
+			}
 		}
-		ToturalNotifyTw.Play(false);
 		Animend = true;
+		hidePending = false;
+		HideNotifyObjects();
+	}
+	void HideNotifyObjects()
+	{
+		TileDeviceSprite.gameObject.SetActive(false);
+		ToturalNotifyTw.gameObject.SetActive(false);
+		mIsTitleDevice = false;
 	}
 }
